When a login-info reply arrives, the login reward panel throws away every row and builds the list again one row per frame, so after each claim the list empties and refills even though only one row's state has changed. A reply that lands while the list is still being built also leaves two builds running, and both keep adding rows, so rewards show up twice.

Rows that still match the reward data should stay in place and only change their claim state. A full rebuild should happen only when needed, and a superseded or hidden build should add nothing more.

The handler for the login-info reply does one thing today: it starts ShowInfo. That routine fires the hint-sprite event, calls CleanUpActiveItem and then builds the list again, with a yield at the end of each pass, so one row appears per frame. The reply carries news about claim state, yet the panel answers it as if the whole reward table were new.

This matters most in the ordinary claim flow. The header comment says a reward reply requests login info again, so every successful claim leads to a login-info reply and therefore to a complete teardown. Take seven rows where the player claims the third. Under the present lines all seven are cleared, the first comes back inside the handler, and the other six follow over the next frames. The only real difference at the end is that the third row shows m_GetAward in place of m_ButtonTake.

The second fault is worse, because it leaves a wrong list behind. Nothing ties a running build to the rows it is filling. Show starts one build, and a reply during that build starts another. The second clears what the first has placed so far, but the first is merely waiting at its yield and goes on from where it stopped.

With seven records and a reply that lands after three rows, the first build still adds its remaining four while the second adds all seven. That makes eleven rows for seven rewards, and four rewards appear twice. Hide has the same gap: it clears the rows but does nothing to a build in progress, so if the object stays active the build keeps adding rows to a panel that has just been emptied. Deactivating the object would stop the coroutine, and the base class probably does that, but I would rather not depend on it.

The first half of the solution is to remember what is on display. Each finished row is kept together with the record it was built from, in grid order, and a flag says whether the latest build reached its end. When a login-info reply arrives, the panel checks whether the current config still yields exactly those records in that order. If it does, the panel fires the same hint-sprite event as before and updates the state of each row. If not, it starts ShowInfo as it does now.

I compare records by reference and not by index or param. A fresh config from the server probably arrives as new objects, and in that case award items may have changed while the index stayed the same. Comparing only numbers would keep stale icons on screen. A reference mismatch merely costs a rebuild, which is today's behaviour, so the comparison errs on the safe side. A remembered config object alone would be a shorter test, but it would miss records added to or removed from the same list.

The comparison has to skip records of other activities and use the same 13 for the activity id as the build does, otherwise the counts could differ even when no record has changed. That repeats a small filter. Pulling it into a shared helper would mean reshaping the build loop as well, and I prefer to leave the loop's order and layout alone for this change.

The second half is giving each build an identity. Every clear raises a counter, and a build takes the value right after its own clear. When it resumes from its yield it compares the two and stops if they differ. In the example above, on a fresh panel, the first build holds 1 and the second raises the counter to 2. The first then wakes up, sees the mismatch and leaves, so the result is seven rows. I choose this over holding a Coroutine handle and stopping it because ShowInfo is public: a build started from elsewhere is covered too, with nothing for its caller to do.

For that to hold, clearing must always go through one routine that raises the counter, drops the remembered rows, resets the flag and calls CleanUpActiveItem. OnDisable, Hide and ShowInfo all switch to it. If the base class also clears rows by itself at some other moment, the remembered list would be out of step until the next clear, and that still has to be checked.

The state logic has to be shared by the build and the in-place update, so it moves into one method. At present it hides all three marks, picks m_GetAward or m_ButtonTake from the claim check, and lets an unset login flag override both with m_NoFinish. I express the same table as three direct assignments. Flag set and reward claimed gives only m_GetAward; flag set and unclaimed gives only the button; flag unset gives only m_NoFinish, whatever the claim check says. Setting each mark straight to its final value also avoids switching a visible mark off and on again during an update.

A reply in the middle of a build deserves a word. The flag is still false then, so the panel does not try to patch a partial list; it starts a new build and the older one retires. The flag is set only after the loop has finished, so a build that ends early, for a missing config for instance, also leads to a rebuild on the next reply. An activity with no matching records counts as a complete, empty list, and the in-place path simply has nothing to update.

Timing shifts slightly on the in-place path: every row reads its state inside the handler, where today only the first row does and the rest read theirs on later frames. That relies on the manager having stored the reply before this listener runs. The first row already needs that order today, so it is probably guaranteed, but it is the one assumption I would confirm in the running game.

For callers, the handler names, Show, Hide and ShowInfo keep their signatures, and ShowInfo still clears and rebuilds whenever it is started. A guild test addresses rows beneath LoginAwardPanel/Scroll/Grid, and nothing here touches the parent or name of a row. The visible difference is that row objects now survive a login-info reply when the records are unchanged, where previously the list was cleared and filled again.

A test should pin down four things. After a full build, a reply with unchanged records keeps the same row objects and changes only the claimed one. A reply during a build ends with one row per record. A replaced config leads to a rebuild showing the new records. Hiding during a build leaves no rows after several more frames. A small check of the state table, including the case where the reward counts as claimed but the login flag is unset, would guard the rewritten assignments.

@@ -2,8 +2,9 @@
  * Shows the rows of a login-reward activity and keeps them in step with server replies. Show
  * starts a 30-second refresh of the remaining-time label and a coroutine that builds one row per
  * reward record of the current activity. While the panel is enabled it listens for two replies: a
- * login-info reply rebuilds the rows, and a reward reply shows the granted item, logs currency
- * gains and requests login info again. Clicking a row's take button sends a reward request
+ * login-info reply updates the claim state of the rows in place, or rebuilds them when the reward
+ * records have changed or a build is still running, and a reward reply shows the granted item, logs
+ * currency gains and requests login info again. Clicking a row's take button sends a reward request
  * carrying that row's level.
  */
 using UnityEngine;
@@ -18,6 +19,20 @@
 	public Vector2 clipoffset;
 	public UILabel mDescription;
 	public UILabel mSurplusTime;
+
+	// One built row together with the reward record it shows.
+	private class AwardRow
+	{
+		public LoginAwardItem item;
+		public MsgData_stDengluPrizeCfg record;
+	}
+	// The rows on display, in grid order.
+	private List<AwardRow> m_Rows = new List<AwardRow>();
+	// True once every row of the latest build is in place.
+	private bool m_RowsReady = false;
+	// Goes up each time the rows are cleared, so an earlier build can tell that it is outdated.
+	private int m_BuildId = 0;
+
 	void Awake()
 	{
 		// The scroll view's starting position and clip offset are captured once, before any rows
@@ -38,14 +53,24 @@
 	{
 		CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_RETTONGYONGLOGIN, OnRetTongYongLogin);
 		CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_RETGETTONGYONGLOGINREWARD, OnRetGetTongYongLoginReward);
-		// Listeners are removed and the rows cleared, so no rows remain from before the panel was
-		// disabled.
-		CleanUpActiveItem();
+		// Listeners are removed and the rows cleared, which also ends a running build, so no rows
+		// remain from before the panel was disabled.
+		ClearRows();
 	}
 
 	public void OnRetTongYongLogin(GameEvent ge, EventParameter parameter)
 	{
-		StartCoroutine(ShowInfo());
+		if(!CanKeepRows())
+		{
+			StartCoroutine(ShowInfo());
+			return;
+		}
+		// The reward records are unchanged, so only the claim states can differ and the rows stay.
+		CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_REFSH_OPERATIONAL_HINTSPRITE, null);
+		for( int i=0;i< m_Rows.Count;i++)
+		{
+			RefreshRowState(m_Rows[i]);
+		}
 	}
 	
 	public void OnRetGetTongYongLoginReward(GameEvent ge, EventParameter parameter)
@@ -88,12 +113,13 @@
 	
 	/// <summary>
 	/// Rows are built one per frame by the yield at the end of each loop pass, and any earlier rows
-	/// are cleared first.
+	/// are cleared first. A build whose rows are cleared while it waits stops without adding more.
 	/// </summary>
 	public IEnumerator ShowInfo()
 	{
 		CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_REFSH_OPERATIONAL_HINTSPRITE, null);
-		CleanUpActiveItem();
+		ClearRows();
+		int buildId = m_BuildId;
 		MsgData_sDengluPrizeCfg m_DengluPrizeCfg = OperationalActivityMgr.Instance.m_DengluPrizeCfg;
 		if(m_DengluPrizeCfg == null)
 			yield break;
@@ -137,32 +163,67 @@
 				}
 				script.AddItem(tempRecord.awarditem[j].itemid, tempRecord.awarditem[j].itemcnt);
 			}
-			// All three states start hidden. A claimed reward shows the received mark and an
-			// unclaimed one shows the take button, but when the login flag for param is unset, the
-			// not-finished mark overrides both.
-			script.m_NoFinish.SetActive(false);
-			script.m_GetAward.SetActive(false);
-			script.m_ButtonTake.gameObject.SetActive(false);
-			if(OperationalActivityMgr.Instance.GetTongYongLoginGetAward((int)tempRecord.index))
-			{
-				script.m_GetAward.SetActive(true);
-			}
-			else
-			{
-				script.m_ButtonTake.gameObject.SetActive(true);
-			}
-
-			if(!OperationalActivityMgr.Instance.GetTongYongLoginGetFlag((int)tempRecord.param))
-			{
-				script.m_NoFinish.SetActive(true);
-				script.m_GetAward.SetActive(false);
-				script.m_ButtonTake.gameObject.SetActive(false);
-			}
+			AwardRow row = new AwardRow();
+			row.item = script;
+			row.record = tempRecord;
+			m_Rows.Add(row);
+			RefreshRowState(row);
 			yield return null;
-		}
+			// The rows were cleared during the wait, by a newer build or by hiding the panel.
+			if(buildId != m_BuildId)
+				yield break;
+		}
+		m_RowsReady = true;
 		
 	}
 	
+	// Every clearing of the rows goes through here, so that a build still running is outdated too.
+	private void ClearRows()
+	{
+		m_BuildId++;
+		m_RowsReady = false;
+		m_Rows.Clear();
+		CleanUpActiveItem();
+	}
+
+	// The rows can stay when the latest build is complete and the config still holds exactly their
+	// records, in the same order.
+	private bool CanKeepRows()
+	{
+		MsgData_sDengluPrizeCfg prizeCfg = OperationalActivityMgr.Instance.m_DengluPrizeCfg;
+		if(!m_RowsReady || prizeCfg == null || prizeCfg.pointset == null)
+			return false;
+		// The activity id and the skipping of other activities match those in ShowInfo.
+		int acitiveId = OperationalActivityMgr.Instance.GetAcitiveId(13);
+		int rowIndex = 0;
+		for( int i=0;i< prizeCfg.pointset.Count;i++)
+		{
+			MsgData_stDengluPrizeCfg record = prizeCfg.pointset[i];
+			if(record.activityid != acitiveId)
+			{
+				continue;
+			}
+			if(rowIndex >= m_Rows.Count || !object.ReferenceEquals(m_Rows[rowIndex].record, record))
+			{
+				return false;
+			}
+			rowIndex++;
+		}
+		return rowIndex == m_Rows.Count;
+	}
+
+	// Exactly one of the three states is shown. A claimed reward shows the received mark and an
+	// unclaimed one shows the take button, but when the login flag for param is unset, the
+	// not-finished mark overrides both.
+	private void RefreshRowState(AwardRow row)
+	{
+		bool finished = OperationalActivityMgr.Instance.GetTongYongLoginGetFlag((int)row.record.param);
+		bool taken = OperationalActivityMgr.Instance.GetTongYongLoginGetAward((int)row.record.index);
+		row.item.m_NoFinish.SetActive(!finished);
+		row.item.m_GetAward.SetActive(finished && taken);
+		row.item.m_ButtonTake.gameObject.SetActive(finished && !taken);
+	}
+
 	public void CallClick(int level)
 	{
 		NetLogicGame.Instance.SendReqGetTongYongLoginReward(level);
@@ -180,6 +241,6 @@
 		// The pending time refresh is cancelled, and the rows are cleared.
 		base.Hide ();
 		CancelInvoke("GetSurplusTime");
-		CleanUpActiveItem();
+		ClearRows();
 	}
 }
